Running the initialize-incomplete-target command on several controller targets does not give a dependable outcome. The first target whose system folders or program information cannot be created ends the run, so later targets stay untouched. A missing PLC data types or watch tables folder is reported as external sources. The command returns ERROR even when everything worked, and it rejects core objects, although its availability is judged on them.

Please make it process every target, accept project-scope core objects, return SUCCESS when targets were initialized, and finally raise one error stating which command objects failed and why.

Execute walks through the command objects and prepares each controller target, but three kinds of expected failure leave the loop by exception. These are a system folder that cannot be created, a missing program blocks folder and a program information object that cannot be created. Each one throws BlockLogicException from inside the loop, so the targets after the failing one are never looked at. For a command that takes a list of targets this is the wrong granularity, because a problem on one target says nothing about the next.

The error text is also misleading. In InitializeIecplSystemfolders the checks for UserTypeData and VarTableData throw "Couldn't create system folder for external sources", which is the text of the ExternalSourceData check above them. Somebody who reads that message looks at the wrong folder. No message says which command object was being processed either, so with several targets the reader has to guess.

The return value has a similar problem. The method ends with return commandResult, and its own summary says that this is the ERROR-coded result. Nothing in the loop assigns a new return code; only ReturnValue is set, by the OB 1 copy. A run that does everything right therefore looks the same as a run that is refused, unless the caller inspects ReturnValue, and that is filled only when OB 1 is copied.

The check at the top of the loop does not help. It breaks when the code carries both the SUCCESS and the ERROR bits, but the code stays at its initial ERROR for the whole loop. If that check were ever true, it would already be true for the first object and the command would do nothing at all. I can drop it without losing a working stop condition, and keeping it would contradict the aim of visiting every target.

The last gap is the input type. The loop casts every object to DomainEntityId, while IsScopeProject takes an ICoreObject and exists for IsResponsible and UpdateCommandUI. Availability is thus decided on core objects, and the same core object handed to Execute most likely fails the cast with InvalidCastException. I want Execute to accept what the command is offered for, and still accept entity ids exactly as before.

For the failures I considered a try and catch around the whole loop body. I prefer to record only the failures that this code detects itself. A broad catch would also swallow exceptions from the called services, and I cannot judge from here whether it is safe to continue after those. With explicit recording, such exceptions still propagate at once. The cost is that texts already recorded are lost if a service throws later in the same run, and I accept that because the unexpected exception matters more.

Each of the three places therefore adds a text to a failures list and continues with the next object. A failing target still stops at the same step as today: a target with missing folders gets no program information, no OB 1 and no load types. This matters because the whole setup block runs only while no program information object is linked. If I created that object despite missing folders, a later run would skip the block, whereas stopping early leaves it open for that run.

After the loop, a non-empty list leads to one BlockLogicException, so a caller that already handles this exception type keeps working. Returning an ERROR result instead would be quieter, but the reason would be lost, since the result carries no text in this code. What a caller does notice is the timing, because the exception now comes after the other targets have been handled. If the surrounding transaction rolls back on an exception, the work on those targets is probably undone with it, and that still has to be checked.

Within one target, InitializeIecplSystemfolders now attempts every folder and returns the problems as a list. Stopping at the first missing folder would force the user to fix one, run again and discover the next. The five checks share a small method that takes the element type name and the wording, so a copied message cannot creep in as easily. The condition on IsDefinedInMeta stays at each call, because the technological objects need it before their type information is loaded.

As an example, take three valid targets where the second one cannot get its watch tables folder. With the present lines the first target is initialized, the second throws "Couldn't create system folder for external sources", and the third is not touched. With the new lines the first and third are initialized, and then the exception reads "Command object 2: Couldn't create system folder for watch tables". If the PLC data types folder is missing as well, both texts follow the same "Command object 2" prefix, separated by a comma.

I identify a target by its position in the command object list, counted from 1 and including skipped objects. An object id would be more precise for entity ids, but a core object passed directly does not obviously offer one through the calls used here. The position works for both kinds of input, and the caller who built the list can map it back. Failures of different targets are separated by a semicolon.

For the result, I keep commandResult as the ERROR instance and prepare a second one with SUCCESS, which also receives the OB 1 copy result. One valid target without any failure returns ERROR today and returns SUCCESS afterwards. A list that contains only skipped objects still returns ERROR, since nothing was brought into a usable state. Using NOP there would be defensible, but it would alter an answer that nobody needs altered. SUCCESS does not judge the outcome of the OB 1 copy; that stays in ReturnValue for the caller to read.

Core objects go through the same IsScopeProject test that guards availability, and one outside project scope is skipped like an id that resolves to nothing. An object that is neither a core object nor a DomainEntityId still fails the cast. I keep that on purpose, because it is a mistake in the calling code and not an incomplete target. The comment on IsScopeProject has to name Execute as a further user, and the summaries that describe the old abort need the new wording.

Tests should pin down the three-target case, including that the third target really gets its folders and that the exception comes only afterwards. They should check the messages for PLC data types and watch tables separately, and two missing folders on one target. For the result, one test needs a successful run with SUCCESS and the OB 1 copy in ReturnValue, and another a list of skipped objects with ERROR. For the input, a project-scope core object and the matching entity id should lead to the same initialization.

@@ -5,11 +5,14 @@
  * the target info cache and the persistent MDD cache from a newly created offline data provider,
  * then makes sure the IECPL system folders exist. For offline targets whose program blocks folder
  * has no program information object yet, it creates that object, updates the version package, may
- * copy OB 1 from the PLC library and registers download and upload load types. IsResponsible and
+ * copy OB 1 from the PLC library and registers download and upload load types. A target whose
+ * system folders or program information object cannot be created does not stop the others: Execute
+ * records it and throws one exception for all recorded targets at the end. IsResponsible and
  * UpdateCommandUI limit the command to project-scope controller targets, and the folder and
  * load-type services are resolved lazily from the working context.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -96,10 +99,12 @@
         }
 
         /// <summary>
-        /// Processes the command objects in order. An exception from folder or program information
-        /// creation propagates out and stops the remaining objects. The returned instance is the
-        /// ERROR-coded result created below, and its ReturnValue holds the last OB 1 copy result if
-        /// one was made.
+        /// Processes the command objects in order. A target whose system folders or program
+        /// information object cannot be created is recorded, and the remaining objects are still
+        /// processed. Afterwards one BlockLogicException describes all recorded targets. Exceptions
+        /// thrown by the called services propagate at once. Without failures the result is SUCCESS
+        /// if at least one target was initialized and ERROR if none was. The ReturnValue of a
+        /// SUCCESS result holds the last OB 1 copy result if one was made.
         /// </summary>
         public CommandResult Execute(ICommand command)
         {
@@ -143,23 +148,19 @@
             // target that passes the checks.
             var mddPersistentCacheLoader = dlcManager.LoadByDlcId<IMddPersistentCache>(DlcIds.Iecpl.BlockLogic.MddPersistentCache);
 
-            // The flags check below stops the loop once the result code carries both the SUCCESS
-            // and ERROR bits. A code with only one of them keeps processing.
+            // Returned if at least one target was initialized and none failed.
+            CommandResult initializedResult = new CommandResult(CommandReturnCodes.SUCCESS);
+            bool anyTargetInitialized = false;
+
+            // Holds one text per failed target. The position counts all command objects from 1,
+            // including skipped ones, so that a text can be mapped back to the command.
+            var failures = new List<String>();
+            int position = 0;
+
             foreach (object obj in command.CommandObjects)
             {
-                // we want to initialize the complete target; even if code compile failed, therefore skip if error
-                if ((commandResult.ReturnCode & (CommandReturnCodes.SUCCESS | CommandReturnCodes.ERROR)) ==
-                    (CommandReturnCodes.SUCCESS | CommandReturnCodes.ERROR))
-                {
-                    break;
-                }
-
-                // Each command object is cast to DomainEntityId, its data string is parsed as an
-                // ObjectId, and the id is looked up in the current project context. An object of
-                // another type makes the cast throw InvalidCastException.
-                ObjectId controllerTargetObjectId = ObjectId.Parse(((DomainEntityId)obj).GetData());
-                ICoreObject coreObject = WorkingContext.DlcResolver.Get<ICorePersistence>().ProjectContext.
-                    LookupInstance(controllerTargetObjectId);
+                position++;
+                ICoreObject coreObject = ResolveCommandObject(obj);
 
                 // only handle an ICoreObject which is a ControllerTarget object
                 if (coreObject == null || !coreObject.IsTypeOf(ControllerTargetData.FullName))
@@ -191,7 +192,14 @@
                 mddPersistentCacheLoader.UpdatePersistentCache_OfChangedTarget(coreObject);
 
                 //create needed system folders
-                InitializeIecplSystemfolders(coreObject);
+                IList<String> folderProblems = InitializeIecplSystemfolders(coreObject);
+                if (folderProblems.Count > 0)
+                {
+                    // No program information object is created for such a target, so a later run
+                    // can still do the complete setup below.
+                    failures.Add(DescribeFailure(position, String.Join(", ", folderProblems)));
+                    continue;
+                }
 
                 // Only offline targets get a program information object, OB 1 and load-type
                 // registration. Other environments stop after folder creation.
@@ -199,12 +207,13 @@
                 {
                     // InitializeIecplSystemfolders checks this folder only when
                     // ProgramBlocksFolder is defined in meta. Here it is required unconditionally
-                    // for offline targets, and a null result throws.
+                    // for offline targets, and a null result is recorded as a failure.
                     var programBlocksFolder = FolderService.GetAppropriateFolder(
                         coreObject, CodeBlockData.FullName, true, false);
                     if (programBlocksFolder == null)
                     {
-                        throw new BlockLogicException("Fatal error: System folder program blocks is missing!");
+                        failures.Add(DescribeFailure(position, "Fatal error: System folder program blocks is missing!"));
+                        continue;
                     }
 
                     // The remaining setup runs only when TryGetLinkedObjects, called with the
@@ -217,7 +226,8 @@
                         if (ProgramInformationSourceData.CreateInstance(programBlocksFolder.Context, programBlocksFolder) ==
                             null)
                         {
-                            throw new BlockLogicException("Couldn't create program information object");
+                            failures.Add(DescribeFailure(position, "Couldn't create program information object"));
+                            continue;
                         }
 
                         // new program folder -> VersionPackageIsValid then.
@@ -237,7 +247,7 @@
                                 NumberAfterCopy = 1,
                                 ParentFolder = programBlocksFolder
                             };
-                            commandResult.ReturnValue = swTarget.PlcLibrary.CopyToPlc(command2, null);
+                            initializedResult.ReturnValue = swTarget.PlcLibrary.CopyToPlc(command2, null);
                         }
 
                         // Classic PLCs register S7BLOCK and others register PLUSBLOCK, for both
@@ -248,9 +258,19 @@
                         CompileLoadTypeService.RegisterLoadType4Upload(coreObject, blockType);
                     }
                 }
-            }
-
-            return commandResult;
+
+                anyTargetInitialized = true;
+            }
+
+            // Thrown only after the loop, so that a failed target does not keep a later one from
+            // being initialized.
+            if (failures.Count > 0)
+            {
+                throw new BlockLogicException(String.Join("; ", failures));
+            }
+
+            // The ERROR result remains if every command object was skipped.
+            return anyTargetInitialized ? initializedResult : commandResult;
         }
 
         /// <summary>
@@ -359,8 +379,36 @@
         #region private methods
 
         /// <summary>
-        /// Thin wrapper over the facade singleton, so IsResponsible and UpdateCommandUI share the
-        /// same scope test.
+        /// Turns a command object into the core object to initialize. A core object is used directly
+        /// if it is in project scope and yields null otherwise. Anything else is cast to
+        /// DomainEntityId, so an object of another type throws InvalidCastException.
+        /// </summary>
+        private ICoreObject ResolveCommandObject(object commandObject)
+        {
+            ICoreObject coreObject = commandObject as ICoreObject;
+            if (coreObject != null)
+            {
+                return IsScopeProject(coreObject) ? coreObject : null;
+            }
+
+            // The data string of the entity id is parsed as an ObjectId, and the id is looked up in
+            // the current project context.
+            ObjectId controllerTargetObjectId = ObjectId.Parse(((DomainEntityId)commandObject).GetData());
+            return WorkingContext.DlcResolver.Get<ICorePersistence>().ProjectContext.
+                LookupInstance(controllerTargetObjectId);
+        }
+
+        /// <summary>
+        /// Prefixes a problem with the position of the command object it belongs to, counted from 1.
+        /// </summary>
+        private static String DescribeFailure(int position, String problem)
+        {
+            return "Command object " + position + ": " + problem;
+        }
+
+        /// <summary>
+        /// Thin wrapper over the facade singleton, so Execute, IsResponsible and UpdateCommandUI
+        /// share the same scope test for core objects.
         /// </summary>
         private static bool IsScopeProject(ICoreObject coreObject)
         {
@@ -370,65 +418,66 @@
         /// <summary>
         /// Folders are handled in a fixed order: program blocks, technological objects, external
         /// sources, PLC data types, watch tables. Each is checked only if its name is defined in
-        /// the folder meta. If GetAppropriateFolder returns null for a defined folder,
-        /// BlockLogicException is thrown and Execute stops for all remaining command objects.
-        /// </summary>
-        private void InitializeIecplSystemfolders(ICoreObject target)
-        {
+        /// the folder meta. All folders are attempted even if an earlier one cannot be created. The
+        /// returned list holds one text per problem and is empty if there was none.
+        /// </summary>
+        private IList<String> InitializeIecplSystemfolders(ICoreObject target)
+        {
+            var problems = new List<String>();
+
             // program blocks
             if (FolderService.IsDefinedInMeta("ProgramBlocksFolder"))
             {
-                if (FolderService.GetAppropriateFolder(target, CodeBlockData.FullName, true, false) == null)
-                {
-                    throw new BlockLogicException("Couldn't create system folder for program blocks");
-                }
+                EnsureSystemFolder(target, CodeBlockData.FullName, "program blocks", problems);
             }
 
             // technological objects
             if (FolderService.IsDefinedInMeta("TechnologicalParamFolder"))
             {
                 // Technological objects also need type information and at least one creatable core
-                // folder on this target. A missing type throws, while an uncreatable folder is
-                // skipped without error.
+                // folder on this target. A missing type is a problem, while an uncreatable folder
+                // is skipped without error.
                 IObjectTypeInfo typeInfo = target.Context.Meta.GetObjectType(TechnologicalFeatureData.TypeId);
                 if (typeInfo == null)
                 {
-                    throw new BlockLogicException("Couldn't load type information");
-                }
-                if (CanCreateFolderForElementTypeOnTarget(typeInfo, target))
-                {
-                    if (FolderService.GetAppropriateFolder(target, TechnologicalFeatureData.FullName, true, false) == null)
-                    {
-                        throw new BlockLogicException("Couldn't create system folder for technological objects");
-                    }
+                    problems.Add("Couldn't load type information");
+                }
+                else if (CanCreateFolderForElementTypeOnTarget(typeInfo, target))
+                {
+                    EnsureSystemFolder(target, TechnologicalFeatureData.FullName, "technological objects", problems);
                 }
             }
 
             // External sources
             if (FolderService.IsDefinedInMeta("ExternalSourceFolder"))
             {
-                if (FolderService.GetAppropriateFolder(target, ExternalSourceData.FullName, true, false) == null)
-                {
-                    throw new BlockLogicException("Couldn't create system folder for external sources");
-                }
+                EnsureSystemFolder(target, ExternalSourceData.FullName, "external sources", problems);
             }
 
             // PLC data types
             if (FolderService.IsDefinedInMeta("ControllerDataTypeFolder"))
             {
-                if (FolderService.GetAppropriateFolder(target, UserTypeData.FullName, true, false) == null)
-                {
-                    throw new BlockLogicException("Couldn't create system folder for external sources");
-                }
+                EnsureSystemFolder(target, UserTypeData.FullName, "PLC data types", problems);
             }
 
             // Watchtables
             if (FolderService.IsDefinedInMeta("WatchtablesFolder"))
             {
-                if (FolderService.GetAppropriateFolder(target, VarTableData.FullName, true, false) == null)
-                {
-                    throw new BlockLogicException("Couldn't create system folder for external sources");
-                }
+                EnsureSystemFolder(target, VarTableData.FullName, "watch tables", problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Requests the system folder for the element type and adds a text to problems if the folder
+        /// service returns null. The content description names the folder in that text.
+        /// </summary>
+        private void EnsureSystemFolder(ICoreObject target, String elementTypeName, String contentDescription, ICollection<String> problems)
+        {
+            if (FolderService.GetAppropriateFolder(target, elementTypeName, true, false) == null)
+            {
+                problems.Add("Couldn't create system folder for " + contentDescription);
             }
         }
 
